The arrow-key controls for the swordman in TestB do nothing in play: no key release reaches the skeleton, and a finished attack would freeze on its last frame instead of going back to standing. Make the scene playable. Up should attack once and then return to the looping stand. Up during an attack should not restart it, but give one further attack afterwards. Left should really stop the animation and show the setup pose, dropping any waiting attack. Right should stand, also dropping a waiting attack. Down keeps its present meaning. Without a skeleton assigned, the vector checks must still log.

The key handling lives in a private method called UpdateX. Unity calls a MonoBehaviour's Update by name every frame, and UpdateX is not a name it knows, so unless something else in the program calls it, which I doubt for a private method, the arrow keys are never read. The branches inside look sensible, but they probably never run. That is the first cause, and giving the method the name Unity looks for cures it.

The second cause is in State_End. It has the shape of a Spine track callback, and its body wants to go from anim_attack_1 back to a looping anim_stand, but I find nothing that attaches it to the animation state. Even attached to the End event it would be wrong. End is raised when an entry leaves its track. A one-shot attack with nothing queued behind it stays on the track holding its last frame, so End would only arrive when something else replaced it, which is the moment the return to standing is no longer needed.

Complete is the event that matches the intent: Spine raises it when an entry reaches the end of its duration. I therefore rename the handler to State_Complete and subscribe it in Start. An alternative is to queue anim_stand behind every attack at the moment it is played. That covers the simple case, but a second press during the attack would then have to rearrange the queue, while a handler can decide at the end of the attack what comes next.

Complete has one property to respect: a looping entry raises it on every pass. The present handler logs before it looks at the animation name, so keeping that order would print an END ANIM line for each cycle of anim_stand. I test the name first and return for anything other than the attack. The message text stays as it is. The IsComplete check drops out of the condition because the event already says as much, though the value is still printed.

Once the keys are live, the next awkwardness is Up during an attack. The present branch calls ResetAnim and then plays anim_attack_1 at once, so a quick second press cuts the first swing and starts over. I want the press remembered instead. A single bool, _AttackQueued, is enough: several presses during one attack give one follow-up, not a backlog that keeps the figure swinging long after the player stops.

Take an attack that lasts one second, with Up released at 0 and again at 0.4. If the present branch were being called, the second release would set a fresh entry on track 0 at 0.4, and the figure would hold the last frame from 1.4 onwards. With the new code the release at 0.4 only sets the flag. At 1.0 Complete arrives, the flag is cleared and the second attack starts. At 2.0 Complete arrives again with the flag down, and anim_stand starts looping.

Deciding whether an attack is running needs no extra state. IsAttacking reads the current entry on track 0 and asks whether it is anim_attack_1 and not yet complete. I prefer that to a second flag, because other code can switch the animation through the skeleton, and a flag of my own would then be stale. The scene registration does something of that kind: it sets the loop property and the AnimationName to anim_stand and reads the entry on track 0. With no key released, my code leaves that entry alone.

ResetAnim is the third gap. It fetches the current entry, logs the track count and enters an empty block, so Left would change nothing visible even if it were read. I let it put the skeleton in its setup pose and clear track 0 when there is an entry. Both parts are needed: posing alone would be overwritten on the next apply, and clearing alone would leave the bones where the last frame put them. Clearing a track raises End and not Complete, so an attack stopped by Left does not bounce back to standing through the handler.

ResetAnim is also the right place to drop a waiting attack, since Left and Right both pass through it. Suppose Up is released at 0 and 0.4, then Left at 0.6. The flag goes down, the track is emptied and the figure rests; nothing starts at 1.0. Right at 0.6 does the same and then begins anim_stand. A fresh attack also goes through ResetAnim, so it starts from the setup pose with no blend from the stand, which is what the order of calls in the present branch already suggests.

Down I leave alone. It poses bones and slots without touching the animation state, and the comment there already says a running animation takes over again on its next apply. It does not cancel a waiting attack, because it is about the pose and not about what is playing.

Start has to cope with a component that has no skeleton assigned, since the vector checks work without one. I subscribe only when both Swordman and its state exist, and use the existing _CanUpdate field to record that; Update returns early while it is false. By Start the skeleton component should have built its state in Awake. OnDestroy takes the handler off again, because the skeleton may live on another object and outlast this one. The names anim_stand and anim_attack_1 become constants, as each is now needed in more than one place. The serialized SwordmanAttack01 stays unused, because whatever scenes hold in it still has to be checked.

A test should pin down a few sequences: one Up leads to a looping anim_stand after the attack's duration; two or three releases during one attack give exactly two attacks; Left mid-attack leaves track 0 empty even after the attack would have ended; and Right mid-attack gives anim_stand with no later attack. It should also start the component without a skeleton and check that a frame passes without an exception.

@@ -1,8 +1,8 @@
 /*
  * Logs at start whether each of four hard-coded vector pairs points the same way, using
- * PineUtil.VectorsSameDirection, and drives the Swordman Spine skeleton. UpdateX maps arrow-key
- * releases to playing, resetting or posing animations on track 0. State_End switches a completed
- * attack back to the looping stand animation.
+ * PineUtil.VectorsSameDirection, and drives the Swordman Spine skeleton. Update maps arrow-key
+ * releases to attacking, posing, stopping or standing on track 0. State_Complete follows a finished
+ * attack with the one asked for meanwhile, or else with the looping stand animation.
  */
 using System.Collections;
 using Spine;
@@ -25,12 +25,25 @@
 
     private bool _IsDone;
 
+    const string StandAnim = "anim_stand";
+    const string AttackAnim = "anim_attack_1";
+
+    // True while an attack asked for during another one waits for it to finish. Only one is kept.
+    private bool _AttackQueued;
+
     [SpineAnimation] public string SwordmanAttack01;
     public SkeletonAnimation Swordman;
 
     // Start is called before the first frame update
     void Start()
     {
+        // The skeleton builds its state in Awake, so it is there by now if one is assigned. Without
+        // it the vector checks below still run and the keys stay off.
+        if (Swordman != null && Swordman.state != null) {
+            Swordman.state.Complete += State_Complete;
+            _CanUpdate = true;
+        }
+
         Vector3[,] A = new Vector3[,] {
                     {
                         new Vector3(0,0.5F,0),
@@ -59,13 +72,28 @@
         }
     }
 
-    void State_End(TrackEntry trackEntry)
+    void OnDestroy()
     {
+        // The skeleton can outlive this component and must not keep calling it.
+        if (_CanUpdate && Swordman != null) {
+            Swordman.state.Complete -= State_Complete;
+        }
+    }
+
+    // Complete is raised when an entry reaches its end, whereas End waits until the entry leaves the
+    // track, which a one-shot attack with nothing behind it does not do by itself.
+    void State_Complete(TrackEntry trackEntry)
+    {
+        // A looping stand completes on every pass, so anything but the attack is ignored.
+        if (!trackEntry.animation.name.Equals(AttackAnim)) {
+            return;
+        }
         Debug.Log("<> END ANIM: " + trackEntry.animation.name + " " + trackEntry.loop + " " + trackEntry.IsComplete + " ## " + Time.realtimeSinceStartup);
-        // Only a finished anim_attack_1 returns to looping anim_stand; any other animation ending
-        // leaves track 0 as it is.
-        if (trackEntry.animation.name.Equals("anim_attack_1") && trackEntry.IsComplete) {
-            PlayAnimation("anim_stand", true);
+        if (_AttackQueued) {
+            _AttackQueued = false;
+            PlayAnimation(AttackAnim, false);
+        } else {
+            PlayAnimation(StandAnim, true);
         }
     }
 
@@ -74,13 +102,15 @@
         
     }
 
-    private void UpdateX()
+    private void Update()
     {
+        if (!_CanUpdate) {
+            return;
+        }
         // Keys act on release, and the else-if chain handles at most one key per call, checked in
         // the order up, down, left, right.
         if (Input.GetKeyUp(KeyCode.UpArrow)) {
-            ResetAnim();
-            PlayAnimation("anim_attack_1", false);
+            Attack();
         } else if(Input.GetKeyUp(KeyCode.DownArrow)) {
             Swordman.Skeleton.SetBonesToSetupPose();
             Swordman.Skeleton.SetSlotsToSetupPose();
@@ -91,7 +121,7 @@
             ResetAnim();
         } else if(Input.GetKeyUp(KeyCode.RightArrow)) {
             ResetAnim();
-            PlayAnimation("anim_stand", true);
+            PlayAnimation(StandAnim, true);
         }
     }
 
@@ -106,12 +136,38 @@
         Swordman.loop = isLoop;
     }
 
+    /// <summary>
+    /// Starts an attack, or remembers it for State_Complete when one is still running.
+    /// </summary>
+    private void Attack()
+    {
+        if (IsAttacking()) {
+            _AttackQueued = true;
+            return;
+        }
+        ResetAnim();
+        PlayAnimation(AttackAnim, false);
+    }
+
+    private bool IsAttacking()
+    {
+        var track = Swordman.state.GetCurrent(0);
+        return track != null && track.animation.name.Equals(AttackAnim) && !track.IsComplete;
+    }
+
+    /// <summary>
+    /// Stops track 0, drops a waiting attack and leaves the skeleton in its setup pose.
+    /// </summary>
     private void ResetAnim()
     {
+        _AttackQueued = false;
         // GetCurrent(0) returns null when nothing is playing on track 0.
         var track = Swordman.state.GetCurrent(0);
         Debug.Log("<>###: " + Swordman.state.Tracks.Count);
+        Swordman.Skeleton.SetToSetupPose();
         if (track != null) {
+            // Clearing raises End but not Complete, so State_Complete does not start the stand.
+            Swordman.state.ClearTrack(0);
             
         }
     }
